When the swarm bot starts a melee swing, it chooses the attack layer and its sound through a four-way copy-pasted branch. Each branch repeats the same three statements, and the literal range bound has to match the number of branches. Adding, reordering or renaming an attack means editing several spots that must stay in step. Layer and sound choice should be expressed once, with identical in-game behaviour.

Today the attack start draws `pick` with `Random.Range(0,4)` and then runs an if/else-if chain over `pick == 0` to `pick == 3`. Each branch enables one of `attackA` to `attackD`, resets its `normalizedTime` to 0 and broadcasts a matching "PlayBotAttackX" message. The only thing that varies between branches is which layer and which message string, so the pairing between the layers and the sounds lives in four scattered places. The bound 4 is a magic number that silently has to equal the branch count. The last branch is an `else if` with no final `else`, so a mismatch would simply play nothing. The comment above the layer fields even calls them an "animation array", although they are separate fields.

I want the layer-to-sound pairing expressed as data. I will add a private `attackLayers` array holding the four states in pick order, and a static `attackMessages` array with the four message names at the same indices. The draw then becomes `Random.Range(0, attackLayers.Length)`, and a single enable, reset and broadcast indexes both arrays. A switch statement would remove the chain of `else if` but keep the triplicated bodies. Building the array as a local each time the attack starts would allocate on a path that likely runs many times per bot. I keep the protected `attackA` to `attackD` fields because subclasses or the base class probably refer to them. The four-field guard just above the draw also stays as it is, so the change is confined to the selection itself.

Order matters when the array is built. The states only exist after `initAdditiveAnim` has filled them through `ref`, so I build `attackLayers` in `Awake` directly after the `attackD` call. Built any earlier, it would hold nulls. `AnimationState` is a reference type, so the array and the fields point to the same objects, and enabling through the array is visible wherever the fields are read. If some subclass were to reassign `attackA` after `Awake`, the array would go stale. That seems unlikely, but it is worth checking.

Behaviour stays identical. `Random.Range` is still called exactly once per started swing, with the same exclusive bound of 4, so the random stream is consumed the same way. For example, when the draw returns 2, the current code enables `attackC`, zeroes its time and sends "PlayBotAttackC". The new code enables `attackLayers[2]`, which is `attackC`, and sends `attackMessages[2]`, which is "PlayBotAttackC". A draw of 0 gives `attackA` and "PlayBotAttackA" both ways. The `SendMessageOptions.DontRequireReceiver` option is unchanged.

A test should seed `Random`, trigger an attack start, and assert which layer became enabled with `normalizedTime` 0 and which message was broadcast. It should repeat this for all four indices, and also check that the two arrays have equal length.

@@ -113,6 +113,10 @@
 	// Defines the origin of VFX spawns - defaults to the abdomen
 	public GameObject botCenter;
 	
+	// The four attack layers in pick order, paired index for index with their sound messages
+	private AnimationState[] attackLayers;
+	private static readonly string[] attackMessages = { "PlayBotAttackA", "PlayBotAttackB", "PlayBotAttackC", "PlayBotAttackD" };
+
 	// Setup references
 	override protected void Awake ()
 	{
@@ -122,6 +126,8 @@
 		initAdditiveAnim(ref attackB, "attack_b_copy", false);
 		initAdditiveAnim(ref attackC, "attack_c_copy", false);
 		initAdditiveAnim(ref attackD, "attack_d_copy", false);
+		// Built only after the layers exist, so it never holds nulls
+		attackLayers = new AnimationState[] { attackA, attackB, attackC, attackD };
 
 		initAdditiveAnim (ref hitreactionA, "hit_reaction_a", false);
 		initAdditiveAnim (ref hitreactionB, "hit_reaction_b", false);
@@ -701,36 +707,12 @@
 			!attackD.enabled)
 		{
 			//initiating arms movement...
-			int pick = Random.Range(0,4);
-			// Random.Range(0,4) on ints yields 0 to 3, one value per attack layer, each with its
-			// own sound message.
-			if (pick == 0)
-			{
-				attackA.enabled = true;
-				attackA.normalizedTime = 0.0f;
-				BroadcastMessage("PlayBotAttackA", SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			if (pick == 1)
-			{
-				attackB.enabled = true;
-				attackB.normalizedTime = 0.0f;
-				BroadcastMessage("PlayBotAttackB", SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			if (pick == 2)
-			{
-				attackC.enabled = true;
-				attackC.normalizedTime = 0.0f;
-				BroadcastMessage("PlayBotAttackC", SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			if (pick == 3)
-			{
-				attackD.enabled = true;
-				attackD.normalizedTime = 0.0f;
-				BroadcastMessage("PlayBotAttackD", SendMessageOptions.DontRequireReceiver);
-			}
+			int pick = Random.Range(0, attackLayers.Length);
+			// Integer Random.Range excludes its upper bound, so pick indexes one attack layer and
+			// the sound message paired with it.
+			attackLayers[pick].enabled = true;
+			attackLayers[pick].normalizedTime = 0.0f;
+			BroadcastMessage(attackMessages[pick], SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
